The desktop navigation only knows the screen that is showing now. Once the player moves from one screen to another, nothing remembers where they came from. A back control, or a caller that wants to undo a screen it opened, would have to track that itself. We want the nav to support going back through the screens shown before the current one, in order.

Going back must respect the nav's current restrictions. It should never reopen a screen whose button is not clickable at the moment, such as during the tutorial. Closing the main nav should start a fresh history. Existing calls must behave exactly as they do today.

Today `SetCurrentScreen` writes the index straight into `activeScreen` and then walks two arrays built on the spot: the five screens and the five underlines from `phoneUIController`. Each screen is shown or hidden, and each underline is shrink-locked or freed, depending on whether `i + 1 == index`. The previous value of `activeScreen` is simply overwritten. Nothing in the class keeps it, so once a screen changes the nav has no memory of what was there before.

That is why a "back" behaviour is impossible without duplicating state elsewhere. The nav buttons call `SetCurrentScreen` with their index, and other controllers call it too: the profile page calls `SetCurrentScreen(4)`. The only place that sees every transition is this method, so the history belongs here.

I want to keep `SetCurrentScreen` as the public entry point with unchanged visible behaviour, and split out the part that actually shows a screen. The body that sets `activeScreen` and runs the screen/underline loop moves into a private `ShowScreen(int index)`, copied as it is. `SetCurrentScreen` then first reads the previous screen as `(int)activeScreen`. If it differs from the requested index, it appends it to a list, and then calls `ShowScreen`. Going back also calls `ShowScreen`, but without recording anything. Otherwise every step back would push the screen being left, and back would bounce between two screens forever.

The history is a `List<int>` holding the screens oldest first. I record 0 as well. If the player opens mail from an empty desktop, the first step back returns to no screen rather than stopping at mail, which matches the class comment's meaning of 0. Repeated requests for the same screen record nothing, so clicking the mail button twice does not force two presses of back. To keep the list from growing for a whole session, I cap it at 16 entries and drop the oldest when the cap is passed. A `List` makes that `RemoveAt(0)` easy, where a `Stack` could not. The list needs `System.Collections.Generic`, so that import comes in too.

The new public `GoBack` pops entries from the end until it finds one that can be shown. An entry qualifies when it is not the screen already showing and when it is reachable. Reachable means either 0, or an index from 1 to 5 whose nav button is `interactable` right now. For that lookup I add a small private `Buttons()` helper that returns the five buttons in the same order as the screens. This is how going back respects the restrictions that `ClickStates` and `OpenMainNav` impose. The tutorial, for instance, calls `ClickStates(true, false, false, false, false)`, and back must not slip the player into mail or profile behind its back. Entries that do not qualify are dropped as they are passed. Keeping them would let a later back jump across a screen the player has since moved away from, which would feel random.

The "not the current screen" check matters because of skipping. Take a history of [0, 1, 3] with the call screen showing and the case files button disabled. Popping 3 is skipped, and the next entry is 1, the very screen already showing. Without the check, back would appear to do nothing and still consume an entry. With it, the 1 is dropped too and back lands on 0.

I make `GoBack` return void rather than bool. The natural caller is a back button, and Unity's inspector only offers void methods as persistent `onClick` targets. A bool return would quietly keep it from being wired the way `CaseClick` is. When nothing qualifies, the loop simply empties the history and leaves the current screen alone. That is the right outcome for a back press with nowhere to go.

`CloseMainNav` also clears the history. The main controller closes the nav when a desk session ends. Screens remembered from before that point should not become back targets once the nav is opened again for something else. `CloseMainNav` still does nothing else: `mainNav` is hidden exactly as before, and screens and `activeScreen` are untouched. I deliberately do not clear the history in `OpenMainNav`. The tutorial calls it mid-flow to widen the clickable set, and wiping the history there would be surprising.

Here is an example under the new lines, starting from no screen. `SetCurrentScreen(2)` shows mail and records [0]. `SetCurrentScreen(4)` shows profile and records [0, 2]. `SetCurrentScreen(4)` again shows profile and records nothing. If mail is clickable, `GoBack` shows mail with history [0]. A second `GoBack` hides everything, sets `activeScreen` to 0 and leaves the history empty. If mail had not been clickable, the first `GoBack` would have skipped 2 and gone straight to no screen. Under the present lines the same three `SetCurrentScreen` calls give the same screens and underlines, and there is no way back at all.

Callers keep what they get today. `SetCurrentScreen(4)` still sets `activeScreen` to profile before anything else can observe it, so the plug controller's check of `activeScreen` is unaffected. The show/hide and shrink-lock loop is unchanged. `ClickStates`, `OpenMainNav`, `CloseIfItsOpen`, `CaseClick` and `CloseSkipMenuIfActive` are unchanged, and the scene setup still wires `SetCurrentScreen` with an index exactly as before.

Edge cases remain. An index outside 0 to 5 passed to `SetCurrentScreen` still behaves as it does now, hiding everything and storing an undefined enum value, and it is recorded as history. `IsReachable` treats any such value as unreachable, so back never returns to one. If some other code assigns `activeScreen` directly, the next `SetCurrentScreen` records that assigned value. That is arguably correct, since it is what the nav believes was showing.

A test should pin down these points: that repeated requests for the same screen record nothing, and that back walks the history in reverse. It should check that back skips screens whose button is not interactable, drops entries equal to the current screen, and returns to no screen from the first opened screen. It should also check that the history stops at 16 entries and that closing the nav leaves back with nothing to do. I also update the class and method comments so they describe the remembered screens and the new behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 /// Screens are numbered as in ActiveScreenType: 1 call, 2 mail, 3 case files, 4 profile,
 /// 5 arguments, and 0 for no screen. ClickStates and OpenMainNav take their flags in the same
 /// order. The buttons' underlines and the skip menu belong to PhoneUIController, and this class
-/// uses them from there.
+/// uses them from there. The class also remembers the screens shown before the current one, so
+/// GoBack can return to them in reverse order.
 /// </summary>
 public class NavUIController : MonoBehaviour
 {
@@ -36,10 +38,54 @@
     public ActiveScreenType activeScreen;
 
     /// <summary>
+    /// How many earlier screens GoBack can return through. Older ones are forgotten.
+    /// </summary>
+    const int MaxHistory = 16;
+
+    /// <summary>
+    /// The screens shown before the current one, oldest first. 0 stands for no screen.
+    /// </summary>
+    readonly List<int> history = new List<int>();
+
+    /// <summary>
     /// Shows the screen with this index and hides the other four; 0 hides them all. The current
-    /// screen's underline stays extended, and the others are free to shrink again.
+    /// screen's underline stays extended, and the others are free to shrink again. The screen
+    /// that was showing before is remembered for GoBack unless it is the same one.
     /// </summary>
     public void SetCurrentScreen(int index)
+    {
+        int previous = (int)activeScreen;
+        if (previous != index)
+        {
+            history.Add(previous);
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
+        }
+
+        ShowScreen(index);
+    }
+
+    /// <summary>
+    /// Returns to the most recent earlier screen whose nav button is clickable now, forgetting the
+    /// entries skipped on the way; 0, no screen, is always allowed. When no such screen is left the
+    /// history ends up empty and the current screen stays.
+    /// </summary>
+    public void GoBack()
+    {
+        int current = (int)activeScreen;
+        while (history.Count > 0)
+        {
+            int index = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (index != current && IsReachable(index))
+            {
+                ShowScreen(index);
+                return;
+            }
+        }
+    }
+
+    void ShowScreen(int index)
     {
         activeScreen = (ActiveScreenType)index;
 
@@ -71,9 +117,13 @@
         ClickStates(call, mail, caseFiles, profile, arguments);
     }
 
+    /// <summary>
+    /// Hides the nav bar and forgets the screens GoBack could return to.
+    /// </summary>
     public void CloseMainNav()
     {
         mainNav.SetActive(false);
+        history.Clear();
     }
 
     /// <summary>
@@ -109,4 +159,22 @@
             phoneUIController.skipMenuCloseButton.onClick.Invoke();
         }
     }
+
+    /// <summary>
+    /// Whether GoBack may show this screen: no screen always, a screen only while its button is
+    /// clickable.
+    /// </summary>
+    bool IsReachable(int index)
+    {
+        if (index == 0)
+            return true;
+
+        Button[] buttons = Buttons();
+        return index >= 1 && index <= buttons.Length && buttons[index - 1].interactable;
+    }
+
+    Button[] Buttons()
+    {
+        return new[] { CallButton, MailButton, CaseFileButton, ProfileButton, ArgumentsButton };
+    }
 }
